Vector3D cannot work relative to an axis of the caller's choice. GetAngle takes its sign from Z alone, so in a vertical plane both directions of a turn come out positive. A vector cannot be turned about an axis, split into its parts along and across one, or asked which turn brings it onto another vector, either about a given axis or freely. The triple product behind such signs is missing, and orts from BuildOrts cannot be turned. Please add all of this. An axis may have any non-zero length; one without direction is an ArgumentException. Existing calls must keep their results.

The clearest symptom sits in GetAngle. It normalizes both vectors, takes their cross product, computes the angle with Atan2 from the length of that product and the dot product, and then picks the sign with the test cross.Z < 0. The comment is honest about this: the angle is negative when the turn is clockwise seen from above. That suits vectors lying more or less flat, but it builds one viewing direction into a type that is supposed to be fully three-dimensional.

Take this = (1, 0, 0) and v = (0, 0, 1). The cross product is (0, -1, 0), its Z is 0, and the result is +pi/2. Swap the two vectors and the cross product becomes (0, 1, 0); Z is still 0 and the result is again +pi/2. So for a pair in a vertical plane the sign carries no information, and a caller has no way to say from where the turn should be seen.

The fix for the sign is to let the caller supply the axis. The Z test is simply the dot product of the cross product with OrtZ, compared with zero, so the present method is a special case of a more general one. I give GetAngle an overload that takes an axis, move the body there, and let the one-argument form pass OrtZ. With OrtY as the axis, the first pair above gives -pi/2 and the swapped pair gives +pi/2, which is what someone looking down from the tip of Y expects.

For existing callers the delegation must be exact. Normalizing OrtZ divides by a length of 1, so it stays (0, 0, 1), and its dot product with a finite cross product is the Z component plus two zero terms. The comparison with zero therefore decides the same way as before. A NaN component makes Atan2 return NaN in either form, and the negative sign on a NaN changes nothing a caller can use. I prefer this to keeping two copies of the body, because the two signs could then drift apart.

Knowing an angle is only half of the work if the vector cannot then be turned, so Rotate is the centre of the change. I build it from the split into a part along the axis and a part across it. The first part stays as it is; the second moves in its own plane, as across times the cosine plus the cross product of the unit axis with across times the sine. I could write one expanded formula or fill a rotation matrix, but the split explains itself, and the same two parts are useful to callers in their own right, so GetAlong and GetAcross become public methods beside VectorProduct.

The orientation has to agree between all these members. VectorProduct is right-handed, so a positive angle means counterclockwise seen from the tip of the axis. Turning (0, 0, 1) about OrtY by pi/2 gives a zero part along the axis, and OrtY cross (0, 0, 1) is (1, 0, 0), so the result is (1, 0, 0) up to rounding in the cosine. That is the same pair for which the new GetAngle reports +pi/2, and the agreement is the main property I care about.

There is a subtle trap between the angle of two vectors and the turn about an axis. For (1, 0, 1) and (0, 1, 1), GetAngle gives pi/3, with a positive sign, both today and through OrtZ. Turning the first about Z by pi/3 does not reach the second, though; it takes pi/2. The axis in GetAngle only chooses a sign. I keep that meaning, say so in its comment, and add GetTurnAngle for the other question.

GetTurnAngle compares only the parts across the axis. For the same pair, once normalized, those parts are about (0.707, 0, 0) and (0, 0.707, 0); their triple product with the unit axis is 0.5 and their dot product is 0, so Atan2 yields pi/2. The triple product is a recognised operation of its own, so it becomes a static member next to Cross rather than an inline expression. Normalizing both vectors first keeps lengths out of the answer and lets a fixed tolerance mean the same thing for every input.

If one of the vectors runs along the axis, its part across is nothing but rounding noise, and an angle taken from noise would be arbitrary. In that case I return 0, using EPSELON, which is 0.00001 and already serves as the size below which a component counts as zero. Its comment currently names Normal as the only user, so that sentence has to widen. A zero vector falls under the same rule, because Normalize leaves it unchanged and its part across is zero too.

The last question is the free one: which axis and angle bring this vector onto another. GetTurn answers it with the normalized cross product and the Atan2 angle, and its output is meant to be passed straight to Rotate. Parallel vectors span no plane, so there I take nv1.Normal(), the same source BuildOrts already uses for its first ort. For exactly opposite vectors the angle is pi and any perpendicular axis is right. Within the tolerance the chosen axis is not the exact one, but the miss is of the order of EPSELON, which I accept. The vectors are copied before the out arguments are written, so a caller may safely receive the axis in the very variable it calls on.

I treat a missing direction differently in the two roles. An axis is a precondition: if it has no direction, returning an unchanged vector would hide a mistake, so GetUnitAxis throws an ArgumentException. It relies on Normalize for zero and NaN lengths and then checks the squared length of the result, because an infinite length gets past Normalize and leaves zero or NaN components. In GetTurn the two vectors are ordinary data, so it follows the bool convention that Normalize already has and gives false with a zero axis and angle when either of them cannot be normalized.

BuildOrts takes its first ort from Normal, so the caller cannot influence how the pair sits around the vector. An overload with an angle turns that first ort about this vector and derives the second with the same cross product as now. Since ortY is this crossed with ortX, a positive angle moves ortX towards ortY. Plane builds its m_ortX and m_ortY through the existing form, so I leave that one exactly as it is instead of routing it through Rotate with angle 0, which could disturb the last digits.

All existing signatures stay, and nothing is added to the instance state, so the serialized shape of the struct does not move. I considered putting the turning into the matrix types instead, but these operations need only vector arithmetic, and the awkward sign lives here. A separate static helper class would only split related operations from the cross and dot products they rest on.

A test should pin the one-argument GetAngle first: the vertical pair stays at +pi/2 in both orders, and a flat pair keeps its sign. Then it should check that Rotate keeps the length, gives the same result for an axis of length 1 and of length 5, and is undone by the opposite angle. Rotating by the result of GetTurnAngle should align the parts across the axis, and rotating by the result of GetTurn should align the whole vectors, including parallel and opposite ones. Zero, NaN and infinite axes should throw, and zero vectors given to GetTurn should give false.

@@ -18,7 +18,8 @@
         public static readonly Vector3D NaN = new Vector3D(double.NaN, double.NaN, double.NaN);
 
         /// <summary>
-        /// Tolerance used by Normal to decide that a component counts as zero.
+        /// Tolerance used to decide that a component counts as zero: by Normal for the vector
+        /// as it stands, by GetTurnAngle and GetTurn after the vectors have been normalized.
         /// </summary>
         public const double EPSELON = 0.00001;
 
@@ -40,6 +41,15 @@
         public static Vector3D Cross(Vector3D v1, Vector3D v2)
         {
             return v1.VectorProduct(v2);
+        }
+
+        /// <summary>
+        /// Triple product of the vectors, v1 * (v2 x v3). It is positive when the turn from
+        /// v2 to v3 is counterclockwise seen from the tip of v1.
+        /// </summary>
+        public static double TripleProduct(Vector3D v1, Vector3D v2, Vector3D v3)
+        {
+            return v1 * v2.VectorProduct(v3);
         }
 
         /// <summary>
@@ -206,6 +216,28 @@
         }
 
         /// <summary>
+        /// Part of this vector that runs along the axis (its projection on the axis).
+        /// </summary>
+        /// <param name="axis">direction of the axis, of any length except zero</param>
+        /// <exception cref="ArgumentException">the axis has no direction</exception>
+        public Vector3D GetAlong(Vector3D axis)
+        {
+            Vector3D unitAxis = GetUnitAxis(axis);
+            return unitAxis * (this * unitAxis);
+        }
+
+        /// <summary>
+        /// Part of this vector that is perpendicular to the axis. Together with the part
+        /// along the axis it makes up the whole vector.
+        /// </summary>
+        /// <param name="axis">direction of the axis, of any length except zero</param>
+        /// <exception cref="ArgumentException">the axis has no direction</exception>
+        public Vector3D GetAcross(Vector3D axis)
+        {
+            return this - GetAlong(axis);
+        }
+
+        /// <summary>
         /// Squared length of vector
         /// </summary>
         public double LengthSqr()
@@ -251,6 +283,23 @@
         public bool IsColinear(Vector3D vector, double epsilon)
         {
             return VectorProduct(vector).IsZero(epsilon);
+        }
+
+        /// <summary>
+        /// Returns this vector turned about the axis, counterclockwise seen from the tip of
+        /// the axis. The length of the vector is kept.
+        /// </summary>
+        /// <param name="axis">direction of the axis, of any length except zero</param>
+        /// <param name="angle">angle in radians</param>
+        /// <exception cref="ArgumentException">the axis has no direction</exception>
+        public Vector3D Rotate(Vector3D axis, double angle)
+        {
+            Vector3D unitAxis = GetUnitAxis(axis);
+            Vector3D along = GetAlong(unitAxis);
+            Vector3D across = this - along;
+
+            // The part along the axis stays, the part across it turns in its own plane.
+            return along + across * Math.Cos(angle) + unitAxis.VectorProduct(across) * Math.Sin(angle);
         }
 
         /// <summary>
@@ -290,6 +339,19 @@
         }
 
         /// <summary>
+        /// Builds orts around this orth and turns them about it, from ortX towards ortY
+        /// </summary>
+        /// <param name="angle">angle in radians</param>
+        /// <param name="ortX">first ort</param>
+        /// <param name="ortY">second ort</param>
+        /// <exception cref="ArgumentException">this vector has no direction</exception>
+        public void BuildOrts(double angle, out Vector3D ortX, out Vector3D ortY)
+        {
+            ortX = Normal().Rotate(this, angle);
+            ortY = VectorProduct(ortX);
+        }
+
+        /// <summary>
         /// Normalizes vector; a zero or NaN length leaves it unchanged and gives false.
         /// </summary>
         public bool Normalize()
@@ -301,6 +363,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Unit vector along the axis; an axis without direction is an error.
+        /// </summary>
+        private static Vector3D GetUnitAxis(Vector3D axis)
+        {
+            // An infinite length passes Normalize but leaves only zero or NaN components.
+            if (!axis.Normalize() || !(axis.LengthSqr() > 0))
+                throw new ArgumentException("axis has no direction", "axis");
+
+            return axis;
+        }
+
         public static bool operator ==(Vector3D v1, Vector3D v2)
         {
             return (v1.X == v2.X) && (v1.Y == v2.Y) && (v1.Z == v2.Z);
@@ -349,6 +423,20 @@
         /// </summary>
         public double GetAngle(Vector3D v)
         {
+            return GetAngle(v, OrtZ);
+        }
+
+        /// <summary>
+        /// Angle in radians between this and a vector, in [0, pi]; negative when the turn from
+        /// this to v is clockwise seen from the tip of the axis. The axis only chooses the
+        /// sign; GetTurnAngle gives the turn about the axis itself.
+        /// </summary>
+        /// <param name="v">vector to measure the angle to</param>
+        /// <param name="axis">direction of the axis, of any length except zero</param>
+        /// <exception cref="ArgumentException">the axis has no direction</exception>
+        public double GetAngle(Vector3D v, Vector3D axis)
+        {
+            Vector3D unitAxis = GetUnitAxis(axis);
             Vector3D nv1 = this;
             nv1.Normalize();
             Vector3D nv2 = v;
@@ -363,7 +451,59 @@
 
             Vector3D cross = nv1.VectorProduct(nv2);
             double angle = Math.Atan2(cross.Length(), nv1 * nv2);
-            return cross.Z < 0 ? -angle : angle;
+            return unitAxis * cross < 0 ? -angle : angle;
+        }
+
+        /// <summary>
+        /// Angle in radians, in [-pi, pi], by which Rotate has to turn this vector about the
+        /// axis so that its part across the axis points the same way as that of v. It is 0
+        /// when one of the two vectors is zero or runs along the axis.
+        /// </summary>
+        /// <param name="v">vector to turn to</param>
+        /// <param name="axis">direction of the axis, of any length except zero</param>
+        /// <exception cref="ArgumentException">the axis has no direction</exception>
+        public double GetTurnAngle(Vector3D v, Vector3D axis)
+        {
+            Vector3D unitAxis = GetUnitAxis(axis);
+            Vector3D nv1 = this;
+            nv1.Normalize();
+            Vector3D nv2 = v;
+            nv2.Normalize();
+
+            Vector3D across1 = nv1.GetAcross(unitAxis);
+            Vector3D across2 = nv2.GetAcross(unitAxis);
+            // Without a part across the axis there is nothing to turn.
+            if (across1.IsZero(EPSELON) || across2.IsZero(EPSELON))
+                return 0;
+
+            return Math.Atan2(TripleProduct(unitAxis, across1, across2), across1 * across2);
+        }
+
+        /// <summary>
+        /// Finds the turn with which Rotate makes this vector point the same way as v. Gives
+        /// false, with a zero axis and angle, when either vector cannot be normalized.
+        /// </summary>
+        /// <param name="v">vector to turn to</param>
+        /// <param name="axis">unit vector along the axis of the turn</param>
+        /// <param name="angle">angle in radians, in [0, pi]</param>
+        public bool GetTurn(Vector3D v, out Vector3D axis, out double angle)
+        {
+            // Copied first: axis may be the variable this method is called on.
+            Vector3D nv1 = this;
+            Vector3D nv2 = v;
+            axis = Zero;
+            angle = 0;
+            if (!nv1.Normalize() || !nv2.Normalize()) return false;
+
+            Vector3D cross = nv1.VectorProduct(nv2);
+            angle = Math.Atan2(cross.Length(), nv1 * nv2);
+            // Parallel vectors span no plane, any axis perpendicular to them will do.
+            if (cross.IsZero(EPSELON))
+                cross = nv1.Normal();
+            cross.Normalize();
+            axis = cross;
+
+            return true;
         }
     }
 }
